The menu tests leave several promised behaviours unchecked. First launch and unlock-all are checked only on level2 and level7. The music switch is only tried after sound has been turned off. The control mode is never shown to persist, although the sound setting is. Locked levels beyond level2 are never tried. Shooting a marker is checked only through printed text. The cheat is never shown recovering from a stray key or lasting across a restart. Quit is never shown to depend on the button alone. Each of these should be pinned, so regressions in unlocking, saved settings or selection show up.

The tests drive each menu scene with Start and Do and check the printed screen, PlayerPrefs, AudioListener, MusicSingleton and LevelManager. They cover the main paths, but in many places they check one sample and trust the rest. The first-launch test asserts that level1 is open and level2 is locked. After unlockAllLevels and a restart it asserts only that level7 is open. A first-launch routine that forgot level5, or an unlock that stopped short, would pass. I want a loop over level2 to level7 in both places. The level names run to level7, since the tests already query it, so the bounds 2 and 7 come from the file itself.

Under the present lines, if level4 stayed unlocked on first launch, the test would still pass because it never asks. With the loop, isLevelLocked("level4") returning false makes the first loop fail at i = 4. On the restart side, a level3 left locked after unlockAllLevels would fail the second loop at i = 3, where today only level7 is asked. The loop replaces the single level2 and level7 checks rather than sitting beside them, and it still includes both values, so nothing is loosened.

The Play-and-Quit test clicks ButtonQuit and asserts Engine.QuitRequested. It never shows that the flag was false before the click. If something in starting the menu set it, the assertion would still hold. I split the Do call so the test waits, asserts the flag is false, and then clicks Quit. This relies on Start giving a fresh engine state each time, which the first-launch test suggests already, since it sees gameInitialized set only after its own launch.

The sound test turns sound off, checks the volume is 0, restarts, and turns sound back on. After that it checks only the music text and the mute flag. It never checks that AudioListener.volume comes back, so a sound switch that could turn volume off but not on would pass. I add a check that the volume is above zero. I use a comparison rather than an exact value because the tests do not say what level "on" restores. Checking above zero pins the behaviour without guessing the number.

Music is only exercised as a consequence of the sound switch. Nothing clicks ButtonMusic on a fresh menu and checks that sound stays on and the listener stays audible. Nothing checks that the music setting survives a restart the way the sound setting does, or that a second click unmutes the music. I add a separate test for that. On a fresh start, clicking ButtonMusic should show "Sound:\tOn\nMusic:\tOff", the ButtonMusic disabled image, a muted MusicSingleton and a non-zero listener volume. After a restart, the same text and mute state should come back. Clicking ButtonMusic again should show "Music:\tOn", drop the disabled image and unmute.

This test assumes that on a clean start both switches read On. That is probably the default, since the sound test's text for "off" is reached only by clicking. It ends with NoErrors like the shooting test.

The control-mode test shows that choosing a mode affects the next scene. It always re-clicks the mode in the menu right before starting the scene. The sound test proves its setting survives a restart, but the input mode never gets the same proof. A mode that lived only in memory would pass. The new test clicks ButtonAkc, restarts the menu without clicking anything, and expects "Input: Accelerometer". It also expects ButtonAkc with the -h image and ButtonButt with the plain image. I match "[image r-butt]" with its closing bracket so it cannot match "r-butt-h". Then it starts the scene and expects AccelerometerInput on _dummy to be enabled. The same steps run again for the buttons mode, ending with ButtonLeft shown with its image and the accelerometer input disabled.

I do not compare Ship.zDistance again there. The existing test already pins the speed difference. Repeating it would only slow the suite.

The level-list test unlocks levelinfos[1] and shows that level2 then becomes selectable. It never checks that unlocking one level leaves the rest alone. If unlockLevel opened the next level as well, nothing would notice. I assert level3 is still locked and click level3, which should leave level2 as the selected level's originalName. The following "click Play level2" then still refers to the selected level, so the rest of the test keeps its meaning.

The shooting test judges the selection only by the printed TextLevelName. The list test, by contrast, asks LevelManager.getSelectedLevel directly. A label that updated while the real selection did not would slip through. After each TextLevelName check I add the matching getSelectedLevel assertion: level1 while the marker is locked, and level2 once everything is unlocked. That matters because the next step clicks ButtonPlay and expects level2 to be generated.

The cheat test shows that i, d, k, f, a unlocks everything. It also shows that a stray x in the middle stops it, after which ButtonUnlock still works. It does not say whether the sequence can be started again after a mistake. That is the obvious thing a player tries. I leave the existing test untouched, because typing the cheat again before ButtonUnlock would make its ButtonUnlock check meaningless.

Instead I add a new test. It types i, d, x and checks that level7 is still locked. It then types i, d, k, f and checks that level7 is still locked, since the final key is missing. After a, it loops over level2 to level7 expecting all of them open. This shows the cheat uses unlockAll semantics and not a partial unlock.

The same new test then restarts the menu and checks level7 is still open. The first-launch test shows this for a direct unlockAllLevels call, but not for the cheat path. If the cheat stored its effect somewhere the restart rebuilds, only this check would catch it.

Edge cases I have kept in mind come first. The loops use inclusive bounds 2 and 7, matching the highest level the file already names. The music test must not depend on state left by the sound test; like the rest of the file, it relies on each test starting fresh. The stray-key test presses x after d, so it differs from the existing stray case, and asserting the lock between the two rounds shows that the x really broke the first attempt.

No production names change and nothing outside this test class is touched. Every call the new lines make is already made in the same way in these tests: Start, Do, NoErrors, the LevelManager queries, PlayerPrefs, AudioListener.volume, MusicSingleton.Instance.audio.mute, Engine.QuitRequested and GameObject.Find with GetComponent. No new import is needed. Comments are added in the file's style, with a short note above each new block saying what it pins. The existing comment about unlocking surviving the restart stays true, because the loop only widens that check.

@@ -17,14 +17,17 @@
 		Start("main_menu");
 		Do("wait 2");
 		Assert.False(LevelManager.isLevelLocked("level1"));
-		Assert.True(LevelManager.isLevelLocked("level2"));
+		// Every level after the first starts locked, up to the last one.
+		for (int i = 2; i <= 7; i++)
+			Assert.True(LevelManager.isLevelLocked("level" + i));
 		// The first launch marks the game as initialized, so a later menu start does not lock the
 		// levels again: unlocking all levels survives the restart.
 		Assert.Equal(1, PlayerPrefs.GetInt("gameInitialized"));
 		LevelManager.unlockAllLevels();
 		Start("main_menu");
 		Do("wait 2");
-		Assert.False(LevelManager.isLevelLocked("level7"));
+		for (int i = 2; i <= 7; i++)
+			Assert.False(LevelManager.isLevelLocked("level" + i));
 	}
 
 	[Fact]
@@ -33,7 +36,10 @@
 		Start("main_menu");
 		Assert.Contains("scene: level_selection", Do("wait 2", "click ButtonPlay", "wait 2", "show"));
 		Start("main_menu");
-		Do("wait 2", "click ButtonQuit");
+		Do("wait 2");
+		// Only the Quit button asks to quit; starting the menu does not.
+		Assert.False(Engine.QuitRequested);
+		Do("click ButtonQuit");
 		// Quit only sets Engine.QuitRequested, which the test reads.
 		Assert.True(Engine.QuitRequested);
 	}
@@ -59,6 +65,31 @@
 		Assert.Contains("Sound:\\tOn\\nMusic:\\tOff", on);
 		Assert.Contains("image ButtonMusic/disabledImage", on);
 		Assert.True(MusicSingleton.Instance.audio.mute);
+		// Sound back on makes the listener audible again even though music stays muted.
+		Assert.True(AudioListener.volume > 0);
+	}
+
+	[Fact]
+	public void MusicSwitchesAloneAndStaysSwitched()
+	{
+		Start("main_menu");
+		string off = Do("wait 2", "click ButtonMusic", "show");
+		// Turning music off leaves sound on and the listener audible; only the music is muted.
+		Assert.Contains("text TextMusic: Sound:\\tOn\\nMusic:\\tOff", off);
+		Assert.Contains("image ButtonMusic/disabledImage", off);
+		Assert.True(MusicSingleton.Instance.audio.mute);
+		Assert.True(AudioListener.volume > 0);
+		Start("main_menu");
+		string again = Do("wait 2", "show");
+		// The music setting comes back the same after the menu restarts.
+		Assert.Contains("Sound:\\tOn\\nMusic:\\tOff", again);
+		Assert.True(MusicSingleton.Instance.audio.mute);
+		string on = Do("click ButtonMusic", "show");
+		// A second click turns music back on and drops the disabled image.
+		Assert.Contains("Sound:\\tOn\\nMusic:\\tOn", on);
+		Assert.DoesNotContain("ButtonMusic/disabledImage", on);
+		Assert.False(MusicSingleton.Instance.audio.mute);
+		NoErrors();
 	}
 
 	[Fact]
@@ -86,6 +117,33 @@
 		// After the same 50 waits, the ship is further along in accelerometer mode than in buttons
 		// mode.
 		Assert.True(Ship.zDistance > slow);
+	}
+
+	[Fact]
+	public void ControlModeStaysChosenAfterRestart()
+	{
+		Start("main_menu");
+		Do("wait 2", "click ButtonAkc");
+		Start("main_menu");
+		string again = Do("wait 2", "show");
+		// The chosen mode survives a menu restart, and its button keeps the -h image.
+		Assert.Contains("text TextInput: Input: Accelerometer", again);
+		Assert.Contains("button ButtonAkc [image r-akc-h]", again);
+		Assert.Contains("button ButtonButt [image r-butt]", again);
+		Start("scene");
+		Do("wait 50");
+		Assert.True(GameObject.Find("_dummy").GetComponent<AccelerometerInput>().enabled);
+
+		Start("main_menu");
+		Do("wait 2", "click ButtonButt");
+		Start("main_menu");
+		again = Do("wait 2", "show");
+		Assert.Contains("text TextInput: Input: Virtual Buttons", again);
+		Assert.Contains("button ButtonButt [image r-butt-h]", again);
+		Start("scene");
+		Assert.Contains("button ButtonLeft [image]", Do("wait 50", "show"));
+		Assert.False(GameObject.Find("_dummy").GetComponent<AccelerometerInput>().enabled);
+		NoErrors();
 	}
 
 	[Fact]
@@ -101,6 +159,10 @@
 		Assert.Contains("gui label: Monitors and cameras", chosen);
 		// A level without stats shows a high score of 0000.
 		Assert.Contains("HiScore: 0000", chosen);
+		// Unlocking level2 alone leaves level3 locked, so clicking it keeps level2 selected.
+		Assert.True(LevelManager.isLevelLocked("level3"));
+		Do("click level3", "wait 1");
+		Assert.Equal("level2", LevelManager.getSelectedLevel().originalName);
 		string played = Do("click Play level2", "wait 3", "show");
 		Assert.Contains("Generating <name:level2", played);
 		Assert.Contains("scene: scene", played);
@@ -117,11 +179,13 @@
 		Assert.Contains("image CloseRing/Level2/Lock", locked);
 		// Shooting the level2 marker while it is locked shows its lock and keeps level1 selected.
 		Assert.Contains("text TextLevelName: level1", locked);
+		Assert.Equal("level1", LevelManager.getSelectedLevel().originalName);
 
 		LevelManager.unlockAllLevels();
 		Start("level_selection");
 		string chosen = Do("wait 2", "press right", "wait 20", "press right", "wait 150", "show");
 		Assert.Contains("text TextLevelName: level2", chosen);
+		Assert.Equal("level2", LevelManager.getSelectedLevel().originalName);
 		Assert.Contains("text TextIntro: Monitors and cameras", chosen);
 		// With every level unlocked, no lock image is printed and shooting the marker selects
 		// level2.
@@ -152,4 +216,23 @@
 		Assert.Contains("Generating <name:evels/selectionLevel", Do("click ButtonUnlock"));
 		Assert.False(LevelManager.isLevelLocked("level7"));
 	}
+
+	[Fact]
+	public void CheatCodeStartsOverAfterAStrayKeyAndStaysUnlocked()
+	{
+		Start("main_menu");
+		Do("wait 2", "click ButtonPlay", "wait 2", "press i", "press d", "press x");
+		Assert.True(LevelManager.isLevelLocked("level7"));
+		// After the stray x, typing the whole sequence from its start still works.
+		Do("press i", "press d", "press k", "press f");
+		Assert.True(LevelManager.isLevelLocked("level7"));
+		Do("press a");
+		for (int i = 2; i <= 7; i++)
+			Assert.False(LevelManager.isLevelLocked("level" + i));
+		// The unlock is kept across a restart of the menu, which does not lock the levels again.
+		Start("main_menu");
+		Do("wait 2");
+		Assert.False(LevelManager.isLevelLocked("level7"));
+		NoErrors();
+	}
 }
